File dialog answers in the UI tests overwrite whatever file name the dialog offers without looking at it. A test cannot check the name the program suggests in a save or open dialog. Tests should be able to assert that suggestion, optionally, while existing answers keep working unchanged.

The FileDialog<T> step first finds the FileDialog behind the common dialog's form. With a null path it clicks cancelButton. Otherwise it takes the private fileNameComboBox, sets its Text to the given path, and clicks openSaveButton. The text the box held when the dialog came up is thrown away. That text is the program's own suggestion, probably filled in from the FileName the job set before calling ShowDialog. So a test that drives a "Save as" path can confirm where the file ended up, but not what the user was offered. A regression in the suggested name would pass unnoticed.

I want the check to live inside the answer step and not in the test body. The body is blocked in ShowDialog while the dialog is up, so only the step sees the dialog in that state. After the dialog closes, the box's text is gone. I give OpenFile and SaveFile an optional trailing proposedName, defaulting to null. Existing calls such as Answer.SaveFile(sheet), Answer.OpenFile(opened) and the answer-list projection in the Excel tests then compile and behave as before. CancelFile passes null for both arguments. I compare ordinally and exactly rather than by substring. MessageBox uses Contains because message text is long prose, but a file name is short and a partial match would hide a wrong extension.

The comparison runs before the cancel-or-type branch, so it holds for both paths. The combo box is now fetched once and reused for setting the path. That means the cancel path also reads fileNameComboBox through reflection. The field is the same one the save path already relies on on the same dialog type, so this adds no new dependency. A mismatch throws InvalidOperationException. As with any failing step, Run records it and cancels the form, so the body goes on and Run rethrows the error afterwards. A test should pin both a match and a mismatch.

For example, take SaveFile("/tmp/out.xls", "Report.xls") when the box shows "Untitled.xls". Today the step just replaces the text and saves. With the check, it fails with "File dialog proposed 'Untitled.xls', expected 'Report.xls'". SaveFile("/tmp/out.xls") with no second argument types the path and clicks openSaveButton exactly as now.

@@ -161,23 +161,31 @@
             act(t);
         };
 
-        public static Action<Form> OpenFile(string path) => FileDialog<OpenFileDialog>(path);
-        public static Action<Form> SaveFile(string path) => FileDialog<SaveFileDialog>(path);
+        /// <summary>
+        /// A non-null proposedName must equal the file name the dialog offers before the path is
+        /// typed, so a test can check the name the program suggests.
+        /// </summary>
+        public static Action<Form> OpenFile(string path, string proposedName = null) => FileDialog<OpenFileDialog>(path, proposedName);
+        public static Action<Form> SaveFile(string path, string proposedName = null) => FileDialog<SaveFileDialog>(path, proposedName);
         /// <summary>
         /// Uses the FileDialog base type, so it cancels an open or a save dialog alike.
         /// </summary>
-        public static Action<Form> CancelFile() => FileDialog<FileDialog>(null);
+        public static Action<Form> CancelFile() => FileDialog<FileDialog>(null, null);
 
         /// <summary>
         /// A null path clicks cancel; otherwise the path is typed into the file name box and the
-        /// open/save button is clicked.
+        /// open/save button is clicked. A non-null proposed is compared, ordinally, with what the
+        /// file name box holds when the dialog comes up, before either button is clicked.
         /// </summary>
-        static Action<Form> FileDialog<T>(string path) where T : FileDialog => f =>
+        static Action<Form> FileDialog<T>(string path, string proposed) where T : FileDialog => f =>
         {
             var dlg = Modals.FileDialogOf(f) as T;
             if (dlg == null) throw new InvalidOperationException("Expected " + typeof(T).Name + ", got " + f.GetType().Name + " '" + f.Text + "'");
+            var nameBox = (ComboBox)Modals.Field(dlg, "fileNameComboBox");
+            if (proposed != null && !string.Equals(nameBox.Text, proposed, StringComparison.Ordinal))
+                throw new InvalidOperationException("File dialog proposed '" + nameBox.Text + "', expected '" + proposed + "'");
             if (path == null) { Click(dlg, "cancelButton"); return; }
-            ((ComboBox)Modals.Field(dlg, "fileNameComboBox")).Text = path;
+            nameBox.Text = path;
             Click(dlg, "openSaveButton");                // runs Mono's own checks (overwrite / file-exists prompts)
         };
 
